Once the player gets within stop range of this enemy, the enemy never chases properly again. If the player steps back, it plays its walk animation without moving. On the next approach it picks up the attack countdown where it left off, often stuck on the final attack. Stepping out of stop range should restart both the chase and the attack sequence.

Inside stop range (PlayerDistance <= 2.410434f) the code calls My_NMA.Stop() every frame. It also runs the static myTimer countdown down through the attack bands. The out-of-range branch calls Stop() as well. The walk branch, between 2.410434f and 22.959694f, only prints and plays the walk clip. The SetDestination call earlier in the frame probably does not undo Stop() on this agent API; Stop() and Resume() are meant to be used as a pair. So after one close encounter the agent stays halted and the enemy slides nowhere while animating a walk. The timer comment also admits that leaving range only pauses the countdown. Once it has gone below 0, every later approach starts with enemyattack4 instead of the sequence.

The walk branch is the natural place for both repairs. Any move from stop range back out to chase range lands there, and so does any move from idle range back into chase range. Calling My_NMA.Resume() there undoes the Stop() from either neighbour. Setting myTimer back to 10 there means the next arrival in stop range starts from the top. That matches what Start does. I would rather not reset inside the attack branch itself, because that branch should be free to play the whole sequence while the player stays close. The existing comment next to the guard then has to say that leaving stop range resets the countdown instead of pausing it.

Resume() is never reached while the enemy is dead, because the whole block sits under the enemy10death == false check. So the Stop() that playerswordcollision10 issues on navmesh9.My_NMA is not undone. myTimer is static, so a second navmesh9 in walk range would reset it too. The scene table pairs one navmesh9 with scene 10, so there is probably only one. A test should cover this: move the player into stop range, then out to chase range, and check that the agent moves again. Then move back in and check that enemyattack1 is the clip crossfaded.

Example: the player stays close for 13 seconds, so myTimer is about -3. The player then backs off to distance 5. Today the agent stays stopped and myTimer stays at -3. Coming back to distance 2 crossfades enemyattack4 on the first frame. With the fix, the agent resumes toward the player and myTimer becomes 10. Coming back to distance 2 gives 10 minus deltaTime, which falls in the first band, so enemyattack1 plays.

@@ -125,6 +125,12 @@
 				{
 					// Logs on every walking frame.
 					print("walk");
+					// Stop() from the attack or idle branch halts the agent until it is resumed;
+					// setting a destination alone does not restart it.
+					My_NMA.Resume();
+					// The player is outside stop range, so the next approach starts the attack
+					// sequence from the first attack again.
+					myTimer = 10;
 					robber.animation.Play(enemywalk.name, PlayMode.StopAll); //play run animation while moving towards the player
 				}
 			
@@ -133,8 +139,8 @@
 				
 					My_NMA.Stop();
 				
-					// The countdown only advances while this guard holds. Leaving range pauses it
-					// rather than resetting it.
+					// The countdown only advances while this guard holds. Stepping back out of
+					// stop range resets it to 10 in the walk branch above.
 					if(playerswordcollision10.HEALTH >= 0 && GetComponent<Animation>().IsPlaying("Dead") == false && playerswordcollision10.enemy10death == false) //enemy can only attack if not dead
 					{
 
